On the replication connections page, saving or deleting an entry leaves the screen behind the data. The grid is not refreshed, and the stored selection stays as it was. Pressing delete twice removes the next entry as well, pressing delete with nothing selected removes the first one, and pressing save twice on a new entry stores it twice. After each save or delete, the page should show the list as stored, with nothing selected and the form ready for a new entry. Delete should do nothing when no entry is selected, and a selection from an earlier visit should not carry over.

The page edits a list held in the session under "Arquivo" and remembers the current entry as a position under "IdConexao". That position is only meaningful while the list keeps its shape and while the user still sees the row it refers to. Neither button handler looks after this. Both change the list and write it to disk, then let the postback finish without rebinding the grid or touching the stored position.

Delete shows the damage most clearly. Take entries for stores 4, 7 and 9 with store 7 selected, so the index is 1. The handler removes position 1, leaving 4 and 9, but "IdConexao" is still 1. A second press converts "01" to 1 again and removes store 9, which nobody picked. With no selection it is worse: "0" joined to a null gives "0", so store 4 goes.

Save has the same gap in two forms. With no index stored, typing store 12 and saving appends an entry, and since the index is still null a second press appends another. With an index stored, the first branch writes to that position and leaves the index in place, so the next store number typed into the form overwrites the entry just saved instead of creating a new one. The session also outlives a single visit: the first request reads the file again but keeps whatever index an earlier visit left.

One way out is to rebind the grid, reset its selected row and blank the boxes inside each handler. I decide against it because the browser is then still sitting on the result of a post. Refreshing it sends the old form again, and with the index already cleared an edited entry would come back as an appended copy. Redirecting to the same address after the write avoids that, since a refresh then repeats a plain read. It also reuses the first-request path in Page_Load, which already reads the file and binds the grid, so there is no second way of filling the screen to keep in step.

For this to work, the first request has to drop "IdConexao" before it loads the list. That covers both the reload after a save and a fresh visit in a session that still holds an old position. The text boxes come back with their initial content, presumably blank, because a new page is requested instead of the posted one being rendered again.

A double press needs some thought, because the second post can arrive before the redirected request does. After an append I store the new entry's position, Count minus 1. With stores 4, 7 and 9 in the list, adding store 12 stores index 3, so a repeated post takes the first branch and rewrites that entry with the same values. This also helps when the file write throws: trying again updates the entry already in the session list instead of adding a copy. Edits are harmless to repeat, so that branch leaves the index for the reload to clear. Delete is not, so it clears the index straight after the removal.

Delete also gets the same test that save uses: a null or negative index means nothing is selected. In the example above, a press with no selection now returns early and store 4 stays, while a second press after removing store 7 finds no index and leaves store 9 alone. The early return skips the file write too, as nothing has changed.

The write and the redirect belong together, so I put them in one private method that all three paths call. I pass false to Response.Redirect and follow it with CompleteRequest, which avoids aborting the thread on every save. If SaveToFile throws, the redirect is never reached and the error surfaces as it does now. One limit remains: someone who goes back in the browser to an old form and saves it adds a new entry, because the reload has cleared the selection.

The site tests refer to this page by its path, which stays the same, but any test that saves or deletes an entry through it now gets a redirect and has to follow it; that still needs checking. Tests should pin down that delete without a selection leaves the file alone, that two delete posts in a row remove one entry, that two identical save posts of a new store leave one entry, and that a store typed after an edit and its reload is appended.

@@ -20,6 +20,9 @@
             // index kept in IdConexao still points into the same list.
             if (!(this.IsPostBack))
             {
+                // The session outlives the page, so an index left by an earlier visit, or by the
+                // save that caused this reload, is dropped before the list is read again.
+                Session.Remove("IdConexao");
                 Session["Arquivo"] = XMLConexoes.LoadFromFile(@"c:\SOLDAREN\Replic\Conexoes.xml");
                 GridView1.DataSource = ((XMLConexoes)Session["Arquivo"]).Conexao;
                 GridView1.DataBind();
@@ -38,9 +41,9 @@
 
         protected void TolGravar_Click(object sender, ImageClickEventArgs e)
         {
-            // With no row selected, the null index becomes -1 and a new entry is appended.
-            // IdConexao is not set on this path, so saving again before selecting a row appends
-            // another entry.
+            // With no row selected, the null index becomes -1 and a new entry is appended. Both
+            // paths end by reloading the page, which clears the selection, so the next save starts
+            // a new entry unless a row is selected first.
             if (Convert.ToInt32(Session["IdConexao"] ?? -1) >= 0)
             {
                 // Prefixing "0" turns a stored index of 3 into "03", which converts to 3.
@@ -48,7 +51,7 @@
                 conn.Loja = Convert.ToByte(txtLoja.Text);
                 conn.StringConection = Criptografia.EncryptPassword(txtConexao.Text);
                 ((XMLConexoes)Session["Arquivo"]).Conexao[Convert.ToInt32("0" + Session["IdConexao"])] = conn;
-                ((XMLConexoes)Session["Arquivo"]).SaveToFile(@"c:\SOLDAREN\Replic\Conexoes.xml");
+                SalvarERecarregar();
             }
             else
             {
@@ -60,19 +63,42 @@
                 conn.Loja = Convert.ToByte(txtLoja.Text);
                 conn.StringConection = Criptografia.EncryptPassword(txtConexao.Text);
                 ((XMLConexoes)Session["Arquivo"]).Conexao.Add(conn);
-                ((XMLConexoes)Session["Arquivo"]).SaveToFile(@"c:\SOLDAREN\Replic\Conexoes.xml");
+                // Until the page reloads, the new entry is the current one. A second press of the
+                // button, or a retry after a failed write, then updates it instead of appending
+                // a copy.
+                Session["IdConexao"] = ((XMLConexoes)Session["Arquivo"]).Conexao.Count - 1;
+                SalvarERecarregar();
             }
 
         }
 
         protected void TolExcluir_Click(object sender, ImageClickEventArgs e)
         {
-            // If IdConexao was never set, "0" + null is "0", so entry 0 is removed. After a
-            // removal the stored index is left unchanged.
-            XMLConexoesConexao conn = ((XMLConexoes)Session["Arquivo"]).Conexao[Convert.ToInt32("0" + Session["IdConexao"])];
+            // A null or negative index means that no entry is selected, so there is nothing to
+            // remove and the file is left alone.
+            if (Convert.ToInt32(Session["IdConexao"] ?? -1) < 0)
+            {
+                return;
+            }
+
             ((XMLConexoes)Session["Arquivo"]).Conexao.RemoveAt(Convert.ToInt32("0" + Session["IdConexao"]));            
+            // The index would now point at the entry that followed the removed one, and a second
+            // press of the button would remove that entry too.
+            Session.Remove("IdConexao");
+            SalvarERecarregar();
+        }
+
+        // Writes the session list to the file and sends the browser back to this page with a new
+        // request. Page_Load then reads the file again, binds the grid and clears the selection.
+        // Refreshing the browser afterwards repeats that request and not the button press.
+        private void SalvarERecarregar()
+        {
             ((XMLConexoes)Session["Arquivo"]).SaveToFile(@"c:\SOLDAREN\Replic\Conexoes.xml");
 
+            // Passing false keeps Redirect from aborting the thread. CompleteRequest then skips
+            // the remaining steps of the current request.
+            Response.Redirect(Request.RawUrl, false);
+            Context.ApplicationInstance.CompleteRequest();
         }
     }
 }
